The autofill button on the web connection page can be pressed while a page is still loading. The reload/stop button already reacts to loading, and back and forward follow the history, but autofill looks ready at all times and runs against a page that may be half built or about to be replaced. Autofill should be unavailable during a load and available again once loading ends, including when the user stops it. A press during a load should do nothing, even where toolbar buttons cannot be disabled. Otherwise autofill should work as it does today.

The page already treats loading as a state the toolbar should reflect. When IsLoading changes, the property handler swaps the icon on BrowserReloadStop, and OnAppearing applies the enabled state of BrowserBack and BrowserForward. Autofill is the one action left out. BrowserAutoFill_Clicked tests only that viewModel is not null and then calls Webview.AutoFill(), so a press in the middle of a navigation goes straight through. I have not checked what AutoFill does inside the control, but it probably fills fields in the current document, and during a load that document is either incomplete or on its way out.

Take a bound view model and IsLoading equal to true. Under the present lines the click condition is true, AutoFill() is called, and nothing on the button hints that this is a bad moment. With the new lines the manager receives SetEnabled(BrowserAutoFill, false) when IsLoading turns true, and a click that still arrives finds the combined condition false and does nothing. When IsLoading returns to false, the manager receives true and a click calls AutoFill() as it does now.

The smallest fix would be the extra test in the click handler alone. That prevents the badly timed call but leaves a button that looks live and ignores the user, which is worse than what back and forward do. Disabling the button alone is not enough either: enabling goes through ToolbarItemManager with a null-conditional call, so without a manager the button stays pressable. I want both, and both should read the same rule, so I put it in one small property, IsReadyForAutoFill, which is simply the negation of Webview.IsLoading.

I also considered remembering a press made during a load and running autofill when loading ends. I reject that because the page that finishes may not be the one the user was looking at when pressing, and filling it unasked would be surprising. A disabled button states plainly that the user has to wait. If a slow page keeps loading for a long time, the stop button is still there, and once the control reports IsLoading as false, autofill becomes available.

The refresh belongs in the existing IsLoading branch of the handler, next to the icon, so the two buttons change on the same signal. It is also needed in OnAppearing, because the handler only reacts to later changes; a page that appears during a load should start with autofill disabled. The back and forward calls there keep their arguments and their order relative to each other.

One case needs care. Without a view model the autofill item is taken off the toolbar, and I do not know how every manager implementation treats an item that is no longer on it. The refresh therefore checks that ToolbarItems still contains BrowserAutoFill before calling SetEnabled. I prefer that to testing viewModel, because it asks the exact question that matters: whether there is a button to update. WebConnectionPage is registered together with WebConnectionViewModel, so the item is normally present, and the check mostly guards the unusual path.

The click handler keeps its view model test, and the loading test joins it. With viewModel null, clicks still do nothing, whatever IsLoading says. With a view model bound and IsLoading false, the call is the same as today. The summary at the top of the file describes when autofill is unavailable, so it has to mention loading as well, including the distinction between the button state, which depends on the manager, and the click, which does not.

A test should use a recording manager and a bound view model, drive IsLoading to true and then false, and expect false and then true for BrowserAutoFill. It should also cover appearing during a load, and a removed item, for which the manager must receive no autofill call. With a null manager, a click during a load must not reach AutoFill(), while a click after it must.

@@ -4,7 +4,8 @@
  * enabled states and the reload/stop icon follow loading and history changes, and OnAppearing
  * resyncs the enabled states. Enabling goes through the injected manager and is skipped when it is
  * null. Without a view model as binding context, the autofill button is removed and autofill
- * clicks do nothing.
+ * clicks do nothing. While the web view is loading, the autofill button is disabled through the
+ * same manager, and autofill clicks do nothing even when there is no manager.
  */
 using System;
 using Xamarin.Forms;
@@ -58,6 +59,7 @@
 
             // The property-change handler only reacts to later changes, so the current state is
             // applied on each appearance.
+            UpdateAutoFillEnabled();
             ToolbarItemManager?.SetEnabled(BrowserBack, Webview.CanGoBack);
             ToolbarItemManager?.SetEnabled(BrowserForward, Webview.CanGoForward);
         }
@@ -70,6 +72,9 @@
                 // While a page loads, the button shows the stop icon; otherwise it shows the
                 // reload icon.
                 BrowserReloadStop.IconImageSource = Webview.IsLoading ? StopIconSource.Value : ReloadIconSource.Value;
+
+                // Autofill is unavailable for as long as the stop icon is shown.
+                UpdateAutoFillEnabled();
             }
 
             if (ev.PropertyName == CustomWebView.CanGoBackProperty.PropertyName)
@@ -117,11 +122,28 @@
         }
 
 
+        // Shared by the button state and the click handler, so that both follow the same rule. A
+        // page that is still loading may be incomplete or about to be replaced.
+        bool IsReadyForAutoFill => !Webview.IsLoading;
+
+
+        void UpdateAutoFillEnabled()
+        {
+            // The item is taken off the toolbar when there is no view model. The manager is only
+            // asked to update it while it is still there.
+            if (ToolbarItems.Contains(BrowserAutoFill))
+            {
+                ToolbarItemManager?.SetEnabled(BrowserAutoFill, IsReadyForAutoFill);
+            }
+        }
+
+
         public void BrowserAutoFill_Clicked(object sender, EventArgs ev)
         {
             // Acts only when a view model is bound, in line with the removal in
-            // OnBindingContextChanged.
-            if (viewModel != null)
+            // OnBindingContextChanged. Loading is checked here as well, because without a manager
+            // the button stays enabled during a load.
+            if (viewModel != null && IsReadyForAutoFill)
             {
                 Webview.AutoFill();
             }
